When a call that modifies several parameters fails partway, for example because one id is unknown, the parameters handled before the failure keep their new values on the Api object although nothing was saved. A later successful call on the same apiId can then save those leftovers, so a caller who was told the call failed still ends up with half of it applied. Modifying one or many parameters should be all or nothing: if any lookup, assignment or the save fails, every parameter goes back to its previous value and the caller still gets the failure.

ModifyMultiple walks parameterIds and, for each index, calls ModifyProcess, which looks up the parameter and immediately assigns parameter.Value. Only after the loop does api.SaveData(false) run. The comment above the method says a failure on any id skips the save, and that is true, but it is only half of the story. Skipping the save does not undo the assignments that already happened on the parameter objects.

That matters because the api object comes from WsApi.GetApiObject(apiId), and the apiId is what a client passes again on its next request. I infer that the same live object probably comes back each time, which still has to be checked in WsApi. If so, values set by a failed call stay on it, and the next successful SaveData probably writes them out together with whatever that later call meant to change.

Take ids "region", "year", "regoin" with values "East", "2024", "North", where region currently holds "West" and year holds "2023", and the third id does not exist. Today region becomes "East", year becomes "2024", and then GetParameter throws for "regoin". The caller sees a failure, yet two parameters have changed in memory. Under the new code all three ids are looked up first, the third lookup throws, and region and year still hold "West" and "2023", because no assignment has been made.

The same gap appears when the arrays do not match. With ids "region", "year" and the single value "East", the present loop sets region and then fails with an index error on parameterValues[1]. In the new preparation loop I read both array elements in the same place, so the same index error arises, but before anything is assigned. I don't want to add a length check: extra values are ignored today, that stays acceptable, and a different exception would be a change nobody asked for.

Looking everything up first is the cheap part, and it covers the likely failures, but it is not sufficient. Assigning Value may throw inside the library if it validates what it is given, and SaveData can fail after every value has been set. In both cases the parameters are already changed. So the work needs two steps: PrepareChange finds the parameter without touching it, and ApplyChanges sets the values, saves, and on any exception puts the earlier values back before rethrowing.

One alternative would be to keep the loop as it is and simply wrap it in a restore step. That would work for unknown ids too, but it would write to live parameters and then write them back for a mistake that can be detected without writing at all. Another would be to discard the api object and load it again after a failure. That would throw away any other unsaved state the client has built up under that apiId, which is much worse than the problem being solved.

To restore a value I have to remember it, and I only know from these lines that Value accepts a string; whether its declared type is string or something wider is not settled here. ParameterChange therefore captures the previous value in a local declared with var and keeps a delegate that assigns it back. That compiles for either type and hands back exactly what was read, with no conversion through a string. It does rely on Value being readable and on a read value being accepted again, which is worth confirming against the library.

Order matters when an id occurs twice. With ids "year", "year" and values "2024", "2025", the last value wins today, and it still does, since the changes are applied in array order. For the restore, the second change remembers "2024" as its previous value, so undoing from first to last would leave year at "2024". Popping from a stack undoes the second change first and then the first one, which brings year back to "2023". This is why I want a Stack and the System.Collections.Generic import rather than a plain forward loop.

A restore can itself throw. If it did so unguarded, it would hide the exception that explains what went wrong and would leave the remaining parameters unrestored. Revert therefore swallows its own failure and lets the loop go on, and the bare throw in ApplyChanges passes on the first exception. A change is pushed before it is applied, so one whose assignment throws halfway is restored as well; if reading the old value was what failed, there is no delegate and Revert does nothing.

Modify has the same weakness in a smaller form: an unknown id already changes nothing, but a failing SaveData leaves the new value on the parameter. Sending it through ApplyChanges with a single change gives it the same guarantee without a second copy of the restore code. The web-service layer passes its arguments straight to Modify and ModifyMultiple and returns their result, so the signatures and the bool result must stay as they are, and they do.

Two smaller effects are worth stating. If one value would be rejected on assignment and a later id is unknown, the caller now hears about the unknown id, because all lookups come first. And if SaveData fails after having written something, only the objects in memory are put back; this class has no means of undoing what reached storage. An empty id array still leads to one SaveData call with nothing changed, as before.

Tests should pin down that an unknown last id leaves every earlier parameter at its old value, that too few values does the same, and that a failing save restores the values in both Modify and ModifyMultiple. A repeated id should end on its last value on success and on its starting value on failure. A successful call should save exactly once, and surplus values should still be ignored. The comments on the shared path and on ModifyMultiple have to describe the new guarantee, since the current wording speaks only of the skipped save.

@@ -1,10 +1,12 @@
 /*
  * Creates report parameters and changes their values for web-service calls. Each public method
  * resolves the Api object from apiId, changes parameter objects and calls api.SaveData once at the
- * end. ModifyProcess and GetParameter are the shared path that finds a parameter by id and throws
- * when it is missing.
+ * end. PrepareChange and GetParameter are the shared path that finds a parameter by id and throws
+ * when it is missing. ApplyChanges sets the prepared values and saves them; when any of that fails
+ * it puts the previous values back, so a failed modify call leaves no changed parameter behind.
  */
 using System;
+using System.Collections.Generic;
 using WebReports.Api;
 using wrApi = WebReports.Api.Api;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Wrapper methods for WebService API
-    /// Adds parameters
+    /// Adds parameters and modifies their values; a modify call applies completely or not at all
     /// </summary>
     public class WsParameter
     {
@@ -20,17 +22,19 @@
 
         /// <summary>
         /// parameterIds and parameterValues are parallel arrays read by index. The loop is bounded
-        /// by parameterIds, so parameterValues needs at least as many entries. SaveData runs once
-        /// after every value is set, so a failure on any id skips it.
+        /// by parameterIds, so parameterValues needs at least as many entries. Every id is looked
+        /// up before the first value is set, and SaveData runs once after every value is set. If
+        /// a lookup, an assignment or the save fails, all parameters keep their previous values.
         /// </summary>
         public static bool ModifyMultiple(string apiId, string[] parameterIds, string[] parameterValues)
         {
             try
             {
                 wrApi api = WsApi.GetApiObject(apiId);
+                ParameterChange[] changes = new ParameterChange[parameterIds.Length];
                 for (int ix=0; ix<parameterIds.Length; ix++)
-                    ModifyProcess(api, parameterIds[ix], parameterValues[ix]);
-                api.SaveData(false);
+                    changes[ix] = PrepareChange(api, parameterIds[ix], parameterValues[ix]);
+                ApplyChanges(api, changes);
             }
             catch (Exception ex)
             {
@@ -45,8 +49,7 @@
             try
             {
                 wrApi api = WsApi.GetApiObject(apiId);
-                ModifyProcess(api, parameterId, parameterValue);
-                api.SaveData(false);
+                ApplyChanges(api, PrepareChange(api, parameterId, parameterValue));
             }
             catch (Exception ex)
             {
@@ -56,13 +59,65 @@
             return true;
         }
 
-        private static bool ModifyProcess(wrApi api, string parameterId, string parameterValue)
+        private static ParameterChange PrepareChange(wrApi api, string parameterId, string parameterValue)
         {
             // GetParameter throws by default, so an unknown id aborts the whole Modify or
-            // ModifyMultiple call.
-            WebReports.Api.Common.Parameter parameter = GetParameter(api, parameterId);
-            parameter.Value = parameterValue;
-            return true;
+            // ModifyMultiple call before any value is set.
+            return new ParameterChange(GetParameter(api, parameterId), parameterValue);
+        }
+
+        private static void ApplyChanges(wrApi api, params ParameterChange[] changes)
+        {
+            // Undone last one first, so an id that is listed twice gets its first value back.
+            Stack<ParameterChange> applied = new Stack<ParameterChange>();
+            try
+            {
+                foreach (ParameterChange change in changes)
+                {
+                    applied.Push(change);
+                    change.Apply();
+                }
+                api.SaveData(false);
+            }
+            catch
+            {
+                while (applied.Count > 0)
+                    applied.Pop().Revert();
+                throw;
+            }
+        }
+
+        private class ParameterChange
+        {
+            private readonly WebReports.Api.Common.Parameter parameter;
+            private readonly string newValue;
+            private Action restore;
+
+            public ParameterChange(WebReports.Api.Common.Parameter parameter, string newValue)
+            {
+                this.parameter = parameter;
+                this.newValue = newValue;
+            }
+
+            public void Apply()
+            {
+                var previousValue = parameter.Value;
+                restore = () => parameter.Value = previousValue;
+                parameter.Value = newValue;
+            }
+
+            public void Revert()
+            {
+                try
+                {
+                    if (restore != null)
+                        restore();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that led here, not this one.
+                }
+            }
         }
 
         public static bool Add(string apiId, string parameterId, string parameterValue,
